Several data-access tests hold only rows that the call under test is meant to return or change, so a query or update that loses its key, source, project, task or document filter would still pass. Put rows beside the wanted ones, and check that they are left out, left alone or kept apart, for record counts, updates, deletes and rollback, document, source and repository lists, merging sources, name lookups, subject lists, the township upgrade, task results, project info records and subject analysis. Keep every behaviour checked today. These calls work on users' research data, so a lost filter matters.

The weakness is about what the test tables contain, and the assertions themselves are mostly fine. In UpdateAndDeleteRecordWorkByKey two rows go in and one is deleted, so the table holds exactly one row when the counts are read. GetCount without arguments is expected to be 1, and GetCount with the key of keep and "ID" is also expected to be 1. The comment says that the second count is limited to rows whose ID equals the key, yet nothing in those lines can tell a limited count from an unlimited one.

With concrete values, suppose GetCount ignored its arguments. Today the table ends with the row A/changed alone, an unlimited count gives 1, and the check passes. With a third row C/3 that neither call names, the table ends with two rows, the plain count is 2, and the count for keep must still be 1. The same broken method would give 2 and fail. The deleted key gives a second reading: its count must be 0 while two other rows stand.

The same third row serves the update and the delete. I want to read B back as "2" after A is updated and before B is deleted, and read C back as "3" at the end. An update that wrote to every row would then be caught, which the present lines cannot do because they read only the changed row and the deleted one.

Rollback deserves its own case beside this one. Undoing an insert says little about restoring rows that were there first, so I start with two standing rows, update one, delete the other and insert a third inside the transaction, then close it with false. The expected end is two rows with the values "1" and "2". I do not read anything while the transaction is open, because whether reads join it is a separate question and probably depends on the provider.

Merging sources shows the gap most sharply. RelinkDocumentSourceLinks(1, 2) is expected to leave source 1 empty and source 2 with documents 10, 11 and 12. If the statement behind it moved every document to source 2 regardless of where it came from, both checks would still hold, since no document of any third source is involved. With document 13 under source 3, that faulty version would return 10, 11, 12, 13 for source 2 and nothing for source 3, and the test would fail on both. The comment about all three documents has to name the documents instead, because there are now four.

Sources and repositories have a similar blind spot. The test takes the one repository with a positive id and expects a child count of 2, but sources 1 and 2 are the only ones it looks at, so a count of all sources could pass too. A second repository holding only source 3 must count 1 while the first still counts 2. Asking for exactly two repositories above id 0 keeps the strength that Single has now.

Those extra rows are wanted in several tests, so I put them in one small helper of the master-database class: repository 2, source 3 and document 13. Adding them to the constructor would be shorter, but lists that today expect exactly documents 10 and 11 would then also meet document 13, and unrelated expectations would have to change. Called only where needed, the helper leaves the other tests on the same rows as before. I keep to plain INSERT text, the way these tests already set up their data.

The document list gains a case of its own from the same rows. The existing lines check "Parish book" and "Archive" for one document only. Once template 200 has document 10 of source 1 and document 13 of source 3, each must show its own source title and repository name, and document 11 must show the same names as document 10 because it shares source 1.

For name lookups, the present test finds no entry for "Mary Rose" under Person after storing it under Ship, but it never stores the second one. I add a separate case with two ship names and the same text under both types, expecting three distinct positive ids and expecting each lookup to return its own id. That two types may hold the same text follows from the idea of one entry per subject type, and the failing lookup under Person points the same way.

The subject list and the task results need a second owner of links. Every subject link in the first belongs to document 10, and every search result in the second belongs to task 7. I link subjects 5 and 6 to document 11 and compare that list sorted, since I do not want to claim an order that nobody has stated. For the task case, task 8 finds documents 10 and 13. Task 7 must still give 10 and 11 with counts 2 and 1, and task 8 must give 10 and 13 with counts 2 and 1, so a document shared by two tasks is covered as well.

The info-record case calls GetInfoRecIDsForSource(1, 1) with one project and one source in play, so neither filter is tested. Document 14 belongs to source 1 but is found only by a task of project 2, and document 13 is found in project 1 but belongs to source 3. The answer must stay 10 and 11. Losing the project filter would add 14, and losing the source filter would add 13. Both arguments stay 1, so their order remains unproven, and I leave that alone instead of guessing which is which.

In the subject analysis test the comment says that the repository comes from the document's own REPOSITORYID, but the only row is document 10, whose own value is 1. As its source probably sits in repository 1 too, reading the source's repository would give the same 1. Giving document 11, also of source 1, the value 2 separates the two readings: the rows must come back as 1 and 2, where the source's repository would give 1 and 1. I cast the property to long so that the comparison does not depend on its exact numeric type.

The township upgrade test has one subject link holding content under both codes, and checks that only "new" remains. An upgrade that deleted every old row as soon as the new code existed anywhere would pass. A second link with content only under the old code must keep its value "alone". I check the value and not the code it ends up under, because the name of this test speaks only about when the old row is dropped.

What these additions rest on is the data layer itself, and the expectations come from the test names and comments that already describe it. They still have to be checked by running them, above all the rollback of updates and deletes and the second name type. If one fails, I would look at the query first and not soften the check, since each expectation is what the existing text already promises. No import is needed, as Linq and Dapper are already in use here.

@@ -79,16 +79,42 @@
         {
             long keep = da.InsertRecord(new SYSTEM { FIELD = "A", VALUE = "1" });
             long gone = da.InsertRecord(new SYSTEM { FIELD = "B", VALUE = "2" });
+            // Neither call below names this row, so it shows a change that ignores the key.
+            long other = da.InsertRecord(new SYSTEM { FIELD = "C", VALUE = "3" });
 
             da.UpdateRecord(new SYSTEM { ID = keep, FIELD = "A", VALUE = "changed" });
+            // The update leaves the rows with other keys as they were.
+            Assert.Equal("2", da.GetRecord<SYSTEM>(gone).VALUE);
             da.DeleteRecord<SYSTEM>(gone);
 
             Assert.Equal("changed", da.GetRecord<SYSTEM>(keep).VALUE);
             // Reading a deleted key gives null, not an exception.
             Assert.Null(da.GetRecord<SYSTEM>(gone));
-            Assert.Equal(1, da.GetCount<SYSTEM>());
-            // With a key and a column name, the count is limited to rows whose ID equals the key.
+            Assert.Equal("3", da.GetRecord<SYSTEM>(other).VALUE);
+            Assert.Equal(2, da.GetCount<SYSTEM>());
+            // With a key and a column name, the count is limited to rows whose ID equals the key:
+            // one of the two rows left for a key in use, none for the deleted key.
             Assert.Equal(1, da.GetCount<SYSTEM>(keep, "ID"));
+            Assert.Equal(0, da.GetCount<SYSTEM>(gone, "ID"));
+        }
+
+        [Fact]
+        public void RollingBackRestoresTheRowsFromBeforeTheTransaction()
+        {
+            long updated = da.InsertRecord(new SYSTEM { FIELD = "A", VALUE = "1" });
+            long deleted = da.InsertRecord(new SYSTEM { FIELD = "B", VALUE = "2" });
+
+            da.BeginTransaction();
+            da.UpdateRecord(new SYSTEM { ID = updated, FIELD = "A", VALUE = "changed" });
+            da.DeleteRecord<SYSTEM>(deleted);
+            da.InsertRecord(new SYSTEM { FIELD = "C", VALUE = "3" });
+            da.CloseTransaction(false);
+
+            // The insert is gone, and the two rows that stood before have their old values again.
+            Assert.False(da.HasTransaction());
+            Assert.Equal(2, da.GetCount<SYSTEM>());
+            Assert.Equal("1", da.GetRecord<SYSTEM>(updated).VALUE);
+            Assert.Equal("2", da.GetRecord<SYSTEM>(deleted).VALUE);
         }
 
         [Fact]
@@ -204,6 +230,18 @@
         /// </summary>
         static long[] Ids(IEnumerable<DocListItemModel> docs) => docs.Select(d => d.DOCUMENTID).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Adds rows beside those of the constructor: repository 2 holds source 3, and source 3
+        /// holds document 13 of template 200. A query or change that loses its filter picks them
+        /// up. Only the tests that call this have them.
+        /// </summary>
+        void AddNeighbourRows()
+        {
+            da.ExecuteSQL("INSERT INTO REPOSITORY (REPOSITORYID, REPOSITORYNAME, CITYID, COUNTRYID) VALUES (2, 'Library', 1, 2);" +
+                          "INSERT INTO SOURCE (SOURCEID, SOURCETITLE, REPOSITORYID) VALUES (3, 'Register', 2);" +
+                          "INSERT INTO DOCUMENT (DOCUMENTID, TEMPLATECODE, SOURCEID, YEAR, MONTH, DESCRIPTION) VALUES (13, 200, 3, '1921', NULL, '');");
+        }
+
         [Fact]
         public void DocumentsListOfAGroupTakesItsSubgroupsAndAllDocumentsTakesTheDocumentClasses()
         {
@@ -223,6 +261,26 @@
         }
 
         [Fact]
+        public void DocumentsListNamesTheSourceAndRepositoryOfEachDocument()
+        {
+            AddNeighbourRows();
+
+            // Template 200 has document 10 of source 1 and document 13 of source 3, so the names
+            // have to follow the document.
+            var docs = da.GetDocumentsList(0, 200).ToDictionary(d => d.DOCUMENTID);
+            Assert.Equal(2, docs.Count);
+            Assert.Equal("Parish book", docs[10].SourceTitle);
+            Assert.Equal("Archive", docs[10].RepositoryName);
+            Assert.Equal("Register", docs[13].SourceTitle);
+            Assert.Equal("Library", docs[13].RepositoryName);
+
+            // Document 11 shares source 1 with document 10 and shows the same names.
+            DocListItemModel map = da.GetDocumentsList(0, 201).Single();
+            Assert.Equal("Parish book", map.SourceTitle);
+            Assert.Equal("Archive", map.RepositoryName);
+        }
+
+        [Fact]
         public void FavouritesListTheDocumentsOfEachFavouriteTemplateInOrder()
         {
             var favourites = new Favorites();
@@ -250,28 +308,46 @@
         [Fact]
         public void SourceAndRepositoryListsCountWhatTheyHold()
         {
+            AddNeighbourRows();
+
             // Repository 0 is the master database's dummy record, which the lists drop.
-            ReposListItemModel repos = da.GetRepositoryListModels().Single(r => r.REPOSITORYID > 0);
+            var repositories = da.GetRepositoryListModels().Where(r => r.REPOSITORYID > 0).ToDictionary(r => r.REPOSITORYID);
+            Assert.Equal(2, repositories.Count);
+            ReposListItemModel repos = repositories[1];
             Assert.Equal("Archive", repos.REPOSITORYNAME);
             // The repository's child count is the number of its sources, and COLUMN3 joins the
             // city and country names.
             Assert.Equal(2, repos.CHILDCOUNT);
             Assert.Equal("Leeds, England", repos.COLUMN3);
+            // The other repository counts its own single source, not all three.
+            Assert.Equal("Library", repositories[2].REPOSITORYNAME);
+            Assert.Equal(1, repositories[2].CHILDCOUNT);
 
             var sources = da.GetSourceListModels(null).ToDictionary(s => s.SOURCEID);
             // A source's child count is the number of its documents.
             Assert.Equal(2, sources[1].CHILDCOUNT);
             Assert.Equal(1, sources[2].CHILDCOUNT);
+            Assert.Equal(1, sources[3].CHILDCOUNT);
         }
 
         [Fact]
         public void MergingSourcesMovesTheDocumentsToTheKeptSource()
         {
+            AddNeighbourRows();
+
             Assert.True(da.RelinkDocumentSourceLinks(1, 2));
 
             Assert.Empty(da.GetDocumentListForSourceID(1));
-            // After the merge all three documents belong to the kept source, in document order.
+            // After the merge the documents of both merged sources belong to the kept source, in
+            // document order.
             Assert.Equal(new long[] { 10, 11, 12 }, da.GetDocumentListForSourceID(2).Select(d => d.DOCUMENTID).ToArray());
+            // Source 3 takes no part in the merge and keeps its document.
+            Assert.Equal(new long[] { 13 }, da.GetDocumentListForSourceID(3).Select(d => d.DOCUMENTID).ToArray());
+
+            // The source list counts the documents where they are now.
+            var sources = da.GetSourceListModels(null).ToDictionary(s => s.SOURCEID);
+            Assert.Equal(3, sources[2].CHILDCOUNT);
+            Assert.Equal(1, sources[3].CHILDCOUNT);
         }
 
         [Fact]
@@ -289,6 +365,26 @@
         }
 
         [Fact]
+        public void NameLookupKeepsOtherNamesAndOtherSubjectTypesApart()
+        {
+            // Two names of one subject type, and one of the names again under another type.
+            long? ship = da.AddActualToNameLookups("Mary Rose", (int)ESubjectType.Ship, 1);
+            long? otherShip = da.AddActualToNameLookups("Victory", (int)ESubjectType.Ship, 1);
+            long? person = da.AddActualToNameLookups("Mary Rose", (int)ESubjectType.Person, 1);
+
+            var ids = new[] { ship, otherShip, person };
+            Assert.All(ids, i => Assert.True(i > 0));
+            Assert.Equal(3, ids.Distinct().Count());
+
+            // Each lookup finds its own entry among the three.
+            Assert.Equal(ship, da.GetNameIDfromText("Mary Rose", (int)ESubjectType.Ship, 1));
+            Assert.Equal(otherShip, da.GetNameIDfromText("Victory", (int)ESubjectType.Ship, 1));
+            Assert.Equal(person, da.GetNameIDfromText("Mary Rose", (int)ESubjectType.Person, 1));
+            // A name stored only for a ship is not found for a person.
+            Assert.Null(da.GetNameIDfromText("Victory", (int)ESubjectType.Person, 1));
+        }
+
+        [Fact]
         public void ParentChildRelationshipListHoldsTheUserDefinedTypes()
         {
             // Only row 7 is a parent type that is not standard. Row 8 is standard and row 9 is not
@@ -316,8 +412,10 @@
         [Fact]
         public void SubjectListOfADocumentKeepsALinkWhoseSubjectIsMissing()
         {
-            da.ExecuteSQL("INSERT INTO SUBJECT (SUBJECTID, SUBJECTTYPE, ADM0PLACEPARTID) VALUES (5, 1, 2);" +
-                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID, DETAILLINEID) VALUES (1, 10, 5, 1), (2, 10, 99, 2);");
+            // Subject 5 is linked to both documents, subject 6 only to document 11.
+            da.ExecuteSQL("INSERT INTO SUBJECT (SUBJECTID, SUBJECTTYPE, ADM0PLACEPARTID) VALUES (5, 1, 2), (6, 1, 2);" +
+                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID, DETAILLINEID) VALUES " +
+                          "(1, 10, 5, 1), (2, 10, 99, 2), (3, 11, 5, 1), (4, 11, 6, 2);");
 
             var subjects = da.GetSubjectListByDocument(new BaseListItemModel { ID = 10 }, null).ToList();
 
@@ -326,6 +424,10 @@
             Assert.Equal(new long[] { 5, 99 }, subjects.Select(s => s.SUBJECTID).ToArray());
             Assert.Equal(2, subjects[0].ADM0PLACEPARTID);
             Assert.Equal(0, subjects[1].SUBJECTTYPE);
+
+            // The other document lists its own links and not the one to the missing subject.
+            var others = da.GetSubjectListByDocument(new BaseListItemModel { ID = 11 }, null).ToList();
+            Assert.Equal(new long[] { 5, 6 }, others.Select(s => s.SUBJECTID).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -340,16 +442,20 @@
         [Fact]
         public void TownshipUpgradeDropsTheOldRowWhereTheNewCodeAlreadyHoldsContent()
         {
-            // One subject link holds content under both the old and the new information code.
-            da.ExecuteSQL("INSERT INTO SUBJECT (SUBJECTID, SUBJECTTYPE) VALUES (5, 2);" +
+            // Subject link 1 holds content under both the old and the new information code, and
+            // link 2 of the same document only under the old one.
+            da.ExecuteSQL("INSERT INTO SUBJECT (SUBJECTID, SUBJECTTYPE) VALUES (5, 2), (6, 2);" +
                           "INSERT INTO DOCUMENT (DOCUMENTID, TEMPLATECODE) VALUES (20, 50922030588797220);" +
-                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 20, 5);" +
-                          "INSERT INTO DOCUMENTDETAILSCONTENT (CONTENTID, INFODESCCODE, SUBJECTDOCUMENTID, VALUE) VALUES (1, 50923311275717266, 1, 'old'), (2, 205735319889079464, 1, 'new');");
+                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 20, 5), (2, 20, 6);" +
+                          "INSERT INTO DOCUMENTDETAILSCONTENT (CONTENTID, INFODESCCODE, SUBJECTDOCUMENTID, VALUE) VALUES " +
+                          "(1, 50923311275717266, 1, 'old'), (2, 205735319889079464, 1, 'new'), (3, 50923311275717266, 2, 'alone');");
 
             da.UpdateDeedTownshipIDs();
 
-            // After the upgrade only the row already under the new code remains.
+            // After the upgrade only the row already under the new code remains for link 1.
             Assert.Equal(new[] { "new" }, da.GetSQLiteConnection().Query<string>("SELECT VALUE FROM DOCUMENTDETAILSCONTENT WHERE SUBJECTDOCUMENTID = 1").ToArray());
+            // Link 2 has nothing under the new code to replace its content, so the content stays.
+            Assert.Equal(new[] { "alone" }, da.GetSQLiteConnection().Query<string>("SELECT VALUE FROM DOCUMENTDETAILSCONTENT WHERE SUBJECTDOCUMENTID = 2").ToArray());
         }
 
         [Fact]
@@ -379,8 +485,11 @@
         [Fact]
         public void DocumentsOfATaskAreListedOncePerDocumentWithTheirOwnSubjectCounts()
         {
-            da.ExecuteSQL("INSERT INTO SEARCHRESULTLINK (SEARCHRESULTID, DOCUMENTID, TASKID) VALUES (1, 10, 7), (2, 11, 7);" +
-                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 10, 5), (2, 10, 6), (3, 11, 5);");
+            AddNeighbourRows();
+            // Document 10 is found by both tasks, document 11 only by task 7 and document 13 only
+            // by task 8.
+            da.ExecuteSQL("INSERT INTO SEARCHRESULTLINK (SEARCHRESULTID, DOCUMENTID, TASKID) VALUES (1, 10, 7), (2, 11, 7), (3, 10, 8), (4, 13, 8);" +
+                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 10, 5), (2, 10, 6), (3, 11, 5), (4, 13, 6);");
 
             var docs = da.GetDocumentsBySearchResult(new PlanningListItemModel { TASKID = 7, Level = 1 });
 
@@ -388,29 +497,46 @@
             // Each document's child count is its own number of subject links, 2 for document 10
             // and 1 for document 11.
             Assert.Equal(new long[] { 2, 1 }, docs.OrderBy(d => d.DOCUMENTID).Select(d => (long)d.CHILDCOUNT).ToArray());
+
+            // The other task lists its own documents, and document 10 has the same count there.
+            var others = da.GetDocumentsBySearchResult(new PlanningListItemModel { TASKID = 8, Level = 1 });
+            Assert.Equal(new long[] { 10, 13 }, Ids(others));
+            Assert.Equal(new long[] { 2, 1 }, others.OrderBy(d => d.DOCUMENTID).Select(d => (long)d.CHILDCOUNT).ToArray());
         }
 
         [Fact]
         public void InfoRecordsOfASourceInAProjectAreTheDocumentsItsTasksFound()
         {
-            da.ExecuteSQL("INSERT INTO PROJECT (PROJECTID, TITLE) VALUES (1, 'Smith');" +
-                          "INSERT INTO RESEARCHOBJECTIVE (RESEARCHOBJECTIVEID, PROJECTID) VALUES (3, 1);" +
-                          "INSERT INTO RESEARCHTASK (TASKID, RESEARCHOBJECTIVEID, SOURCEID) VALUES (7, 3, 1), (8, 3, 1);" +
-                          "INSERT INTO SEARCHRESULTLINK (SEARCHRESULTID, DOCUMENTID, TASKID) VALUES (1, 10, 7), (2, 10, 8), (3, 11, 8);");
-
-            // Document 10 is found by both tasks but is listed once.
+            AddNeighbourRows();
+            // Tasks 7 and 8 search source 1 for project 1. Task 9 searches the same source for
+            // project 2, and task 10 searches source 3 for project 1.
+            da.ExecuteSQL("INSERT INTO DOCUMENT (DOCUMENTID, TEMPLATECODE, SOURCEID, YEAR, MONTH, DESCRIPTION) VALUES (14, 200, 1, '1922', NULL, '');" +
+                          "INSERT INTO PROJECT (PROJECTID, TITLE) VALUES (1, 'Smith'), (2, 'Second project');" +
+                          "INSERT INTO RESEARCHOBJECTIVE (RESEARCHOBJECTIVEID, PROJECTID) VALUES (3, 1), (4, 2);" +
+                          "INSERT INTO RESEARCHTASK (TASKID, RESEARCHOBJECTIVEID, SOURCEID) VALUES (7, 3, 1), (8, 3, 1), (9, 4, 1), (10, 3, 3);" +
+                          "INSERT INTO SEARCHRESULTLINK (SEARCHRESULTID, DOCUMENTID, TASKID) VALUES (1, 10, 7), (2, 10, 8), (3, 11, 8), (4, 14, 9), (5, 13, 10);");
+
+            // Document 10 is found by tasks 7 and 8 but is listed once. Document 14 is left out
+            // because only the other project found it, and document 13 because it is of the other
+            // source.
             Assert.Equal(new long[] { 10, 11 }, da.GetInfoRecIDsForSource(1, 1).OrderBy(i => i).ToArray());
         }
 
         [Fact]
         public void SubjectAnalysisRowsKnowTheRepositoryOfTheirInfoRecord()
         {
+            AddNeighbourRows();
+            // Documents 10 and 11 share source 1, which is in repository 1, but document 11 names
+            // repository 2 itself.
             da.ExecuteSQL("UPDATE DOCUMENT SET REPOSITORYID = 1 WHERE DOCUMENTID = 10;" +
+                          "UPDATE DOCUMENT SET REPOSITORYID = 2 WHERE DOCUMENTID = 11;" +
                           "INSERT INTO SUBJECT (SUBJECTID, SUBJECTTYPE) VALUES (5, 1);" +
-                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 10, 5);");
-
-            // The repository is read from the document's own REPOSITORYID.
-            Assert.Equal(1, da.GetSubjectDocModelData().Single().REPOSITORYID);
+                          "INSERT INTO SUBJECTDOCUMENTLINK (SUBJECTDOCUMENTID, DOCUMENTID, SUBJECTID) VALUES (1, 10, 5), (2, 11, 5);");
+
+            // The repository is read from the document's own REPOSITORYID. Taken from the source,
+            // it would be 1 in both rows.
+            var rows = da.GetSubjectDocModelData().OrderBy(r => r.SubjInfoRecID).ToList();
+            Assert.Equal(new long[] { 1, 2 }, rows.Select(r => (long)r.REPOSITORYID).ToArray());
         }
 
         [Fact]
